Code that works on a stream buffer's data often outlives the place that disposes the buffer, and nothing tells it that the native buffer is about to go. A consumer should be able to ask to be told once, just before the buffer is released by disposal, while the buffer is still usable, and should still be able to take the handle over at that moment and so prevent the release. Handing the handle on is not a release and must not notify. A failing listener must not leak the buffer, and asking on an object that no longer holds one should fail.

DestroyStreamBuffer calls DeregisterCallbackMethods, and if m_pIStStreamBuffer is not null it calls Release on it and clears the field. That is correct for the owner, but it is silent. Any other code that works with the same wrapper learns that the native buffer has gone only when a later call fails, or, if it has kept something that points into the buffer, perhaps not at all. This type decides when the native buffer is given back, so the notice belongs here.

I want a plain .NET event, Releasing, of type System.EventHandler. The class already has RegisterCallbackMethod, and reusing it is tempting, but that method takes a CallbackEventHandler and returns an IntPtr used to deregister, so it probably hands the handler to the native side. A notice about the wrapper giving up its buffer is a purely managed matter. It also has to fire before the held callbacks are taken down, so routing it through them would tie it to the very thing being dismantled.

The moment of the call matters most. If the event came after Release, the handler could do nothing with the buffer. If it came between DeregisterCallbackMethods and Release, the object would already be half taken apart. So I raise it first, while the field is set and the callbacks are still registered. That also gives a handler a real choice: it can finish copying, or it can call MoveHandle and become the owner. The check on the field before Release already respects a moved handle, and because it is made after the handlers have run, it covers this case too.

Handlers can re-enter. One that calls Dispose on the sender would come back into DestroyStreamBuffer with the field still set, and a naive raise would recurse without end. RaiseReleasing therefore takes the delegate into a local and clears the field before invoking it. The inner call finds no handlers, deregisters the callbacks and releases the buffer; the outer one then finds the pointer null and does not release again. DeregisterCallbackMethods does run twice on that path, but the present method already calls it without any condition and describes itself as safe to call more than once, so I rely on nothing new.

Handlers can also throw. Today no user code of this kind runs before the release, so a throwing subscriber must not become a new way to leak a native buffer. I put the raise in a try and the existing teardown in the finally. The exception still reaches the caller, which I prefer to swallowing it, but the buffer is released first. With several subscribers, one that throws stops those after it, as with any multicast delegate, and I leave that as it is.

MoveHandle needs attention as well. Once it clears the pointer, this object will never release the buffer, so its subscribers have nothing left to wait for. I drop them there, so that a moved wrapper does not keep them alive, and I say in its summary that Releasing is not raised. The tests pass the result of MoveHandle straight to a window, and that pattern keeps the same handle value and the same ownership. If one of several handlers moves the handle while the event is being raised, the later ones still run, because the local delegate is already being invoked; they simply meet a wrapper without a buffer.

Subscribing on an object that holds no buffer would be a silent mistake, since the event could never fire. The add accessor therefore calls CheckStatus, which I understand to throw InvalidOperationException in that state, the same exception RegisterCallbackMethod documents for a disposed object. Removing a handler stays allowed at any time, because cleanup code often runs late. The accessors take no lock; the pointer field is read and written here without one either, so I promise no thread safety for the event.

Take a wrapper built on handle 0x5000 with one subscriber. Under the present lines there is nothing to subscribe to, and teardown goes straight to Release on 0x5000 and then null. Under the new lines the handler runs while the field is still 0x5000, and then Release is called once. If the handler calls MoveHandle instead, it receives 0x5000, the field becomes null, and the check in the finally skips Release. With no subscribers, RaiseReleasing does nothing and the teardown order is what it is now.

Tests should pin down that the handler fires exactly once across two Dispose calls, that the sender still holds its buffer when it fires, and that it does not fire after MoveHandle. They should also cover a handler that moves the handle, one that disposes the sender again, and one that throws, where the wrapper must be without a buffer afterwards. A last case should check that adding a handler after disposal throws.

@@ -3,9 +3,28 @@
 {
 	public partial class CStStreamBuffer : IStStreamBuffer, System.IDisposable
 	{
+		private System.EventHandler m_releasing;
+
+		/// <summary>
+		/// Raised once by Dispose just before the native buffer is released, while it is still
+		/// held. A handler that calls MoveHandle takes the buffer over and prevents the release.
+		/// </summary>
+		/// <exception cref="System.InvalidOperationException">
+		/// Thrown when a handler is added after the buffer has been released or moved.
+		/// </exception>
+		public event System.EventHandler Releasing
+		{
+			add
+			{
+				CheckStatus();
+				m_releasing += value;
+			}
+			remove { m_releasing -= value; }
+		}
 
 		/// <summary>
 		/// Gets the handle of this object, and detaches the handle from this object.
+		/// Releasing is not raised for a moved handle, and its handlers are dropped.
 		/// </summary>
 		/// <returns>The handle of this object.</returns>
 		/// <exception cref="System.InvalidOperationException">
@@ -23,6 +42,8 @@
 			// The returned handle is the same value given to the constructor, so it can be passed
 			// to a new CStStreamBuffer.
 			System.IntPtr handle = (System.IntPtr)p;
+			// This object will not release the buffer any more, so nobody is left to notify.
+			m_releasing = null;
 			m_pIStStreamBuffer = null;
 			System.GC.KeepAlive(this);
 			return handle;
@@ -39,6 +60,21 @@
 		public System.IntPtr RegisterCallbackMethod(CallbackEventHandler handler)
 		{
 			return RegisterCallbackMethod(handler, null);
+		}
+
+		/// <summary>
+		/// Calls the handlers of Releasing, at most once each.
+		/// </summary>
+		private void RaiseReleasing()
+		{
+			// Cleared before the call, so that a handler that disposes this object is not
+			// called again.
+			System.EventHandler handler = m_releasing;
+			m_releasing = null;
+			if (handler != null)
+			{
+				handler(this, System.EventArgs.Empty);
+			}
 		}
 
 		/// <summary>
@@ -63,16 +99,27 @@
 			}
 		}
 		/// <summary>
-		/// Disposes the held callbacks, then releases the native buffer unless MoveHandle handed
-		/// it on; safe to call more than once.
+		/// Raises Releasing if the native buffer is held, disposes the held callbacks, then
+		/// releases the native buffer unless MoveHandle handed it on; safe to call more than once.
 		/// </summary>
 		private unsafe void DestroyStreamBuffer()
 		{
-			DeregisterCallbackMethods();
-			if (m_pIStStreamBuffer != null)
+			try
 			{
-				m_pIStStreamBuffer->Release();
-				m_pIStStreamBuffer = null;
+				if (m_pIStStreamBuffer != null)
+				{
+					RaiseReleasing();
+				}
+			}
+			finally
+			{
+				DeregisterCallbackMethods();
+				// Tested again, because a handler may have moved or released the buffer.
+				if (m_pIStStreamBuffer != null)
+				{
+					m_pIStStreamBuffer->Release();
+					m_pIStStreamBuffer = null;
+				}
 			}
 			System.GC.KeepAlive(this);
 		}
